A collectable's table row that gives only a spawn position, with no second bornPos entry for the facing, cannot be built: constructing its data fails with an index error. The facing is only a default, so leaving it out should not cost us the object. A row with one entry should load at that position with a zero default rotation. A row with no spawn point must still be refused with the same exception type, but the error should say which row is at fault. Rows with two or more entries must load exactly as they do now.

The constructor treats bornPos as a list with fixed slots. Entry 0 becomes m_pos and m_stablePos, entry 1 becomes m_stableRotation, and every entry is copied into m_bornPos. The summary says that at least two entries are needed, but nothing enforces or softens that. The rotation is read with a plain collection.bornPos[1], so a row holding a single point runs past the end of the list and the constructor throws ArgumentOutOfRangeException.

The two slots do not matter equally. Without entry 0 there is nowhere to put the object, so failing is right. Entry 1 is only the default facing, and an object with no stated facing has an obvious neutral value. SceneCollectionManager constructs this class straight from the table data and then uses m_stablePos and m_stableRotation to place the object. An exception here therefore probably stops more than the one collectable, though how the manager iterates still has to be checked. Either way, the object in the short row is lost over a value it could do without.

Take a row with ID 12 and one spawn point of (10, 0, 5). Today m_pos becomes (10, 0, 5), m_bornPos receives that one vector, m_stablePos becomes (10, 0, 5), and then the read of entry 1 throws, so no object comes back. With the new lines the same row gets through those steps, m_stableRotation becomes (0, 0, 0), and the constructor carries on to collType and the fields after it. If the row also has a second entry of (0, 90, 0), the rotation is (0, 90, 0) both before and after.

I want the fallback in a small private helper that reads from the already converted m_bornPos, not from the raw list. By the time the rotation is assigned, the ForEach has filled m_bornPos with every entry passed through Vector3Util.Vector3, in table order, so its second element is the same value the present line computes. It also means the helper only needs List<Vector3> and does not have to name the element type of the table's list. The order matters: the helper must run after the ForEach, which it does if the assignment stays where it is.

Another option is to fall back to entry 0 for the rotation, but that would read a position as angles and turn the object by whatever its coordinates happen to be. Leaving the field unassigned when the entry is missing would also give zero, since Vector3 is a struct, but then the rule would be an accident of default values. Returning Vector3.zero explicitly, and saying so next to the field, makes it a decision someone can find.

The empty list is a different case and I do not want to invent a position for it. Placing a collectable at the origin would hide a broken row. Today collection.bornPos[0] throws ArgumentOutOfRangeException, but the message only talks about an index, which is little help when the fault lies in one row of a table. I keep the exception type, so any handler that catches it still works, and raise it just before the first read with the row's ID in the message. For an empty row with ID 12 the text says that scene collection row 12 has no spawn point. The parameter name on the exception changes to collection, which I consider part of the clearer error.

Both comments that describe the old rule have to follow. The constructor summary must ask for one entry, not two, and mention the zero rotation, and the field comment on m_stableRotation should state the fallback. I leave m_bornPos holding every entry, including the one read as a rotation, because other code may rely on that list as it is, and changing it is a separate question.

A test should pin down three lengths. One entry gives the position in m_pos and m_stablePos, one element in m_bornPos and a zero rotation. Two entries give the second as the rotation and two elements in m_bornPos; a third entry must not disturb the rotation. No entries give ArgumentOutOfRangeException with the row's ID in the message.

@@ -16,7 +16,7 @@
 	public int m_sceneType; // 场景类型
 	public List<Vector3> m_bornPos = new List<Vector3>();
     public Vector3 m_stablePos;      //前端表现的场景中，场景物体默认位置
-    public Vector3 m_stableRotation; //前端表现的场景中，场景物体默认朝向
+    public Vector3 m_stableRotation; //前端表现的场景中，场景物体默认朝向，表中没有填写时为零
     public int m_collType; //采集类型
     public float m_effectTime; //收集特效持续时间
     public float m_effectY; //收集特效高度
@@ -33,20 +33,31 @@
     public CollectionActType m_actType = CollectionActType.CAT_NON;
 
     /// <summary>
-    /// Needs at least two bornPos entries. The first is both the current and the default position,
-    /// and the second is read as the default rotation. Every entry is also copied into m_bornPos.
+    /// Needs at least one bornPos entry. The first is both the current and the default position,
+    /// and the second, if there is one, is read as the default rotation. A row without a second
+    /// entry gets a default rotation of zero. Every entry is also copied into m_bornPos.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The row has no bornPos entry, so there is nowhere to place the object.
+    /// </exception>
     public SceneCollectionData(zenrelin.ResSceneCollection collection)
     {
         m_ID = collection.ID;
         m_name = collection.name;
         m_model = collection.model;
+        // The position has no sensible default, so a row without one is refused by its id.
+        if (collection.bornPos.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("collection",
+                "Scene collection row " + collection.ID + " has no spawn point.");
+        }
         m_pos = Vector3Util.Vector3(collection.bornPos[0]);
         m_effect = collection.effectname;
 		m_sceneType = collection.scenetype;
         collection.bornPos.ForEach(x => m_bornPos.Add(Vector3Util.Vector3(x)));
         m_stablePos = Vector3Util.Vector3(collection.bornPos[0]);
-        m_stableRotation = Vector3Util.Vector3(collection.bornPos[1]);
+        // Reads the converted list, so it has to come after m_bornPos is filled.
+        m_stableRotation = GetDefaultRotation(m_bornPos);
         m_collType = collection.collType;
         m_effectName = collection.effectname;
         m_canCollectFxName = collection.effectname1;
@@ -70,4 +81,18 @@
                 m_taskId.Add(n);
         }
     }
+
+    /// <summary>
+    /// The second spawn entry holds the default rotation. It is optional in the table, and an
+    /// object without it is left unrotated.
+    /// </summary>
+    private static Vector3 GetDefaultRotation(List<Vector3> bornPos)
+    {
+        const int rotationIndex = 1;
+        if (bornPos.Count <= rotationIndex)
+        {
+            return Vector3.zero;
+        }
+        return bornPos[rotationIndex];
+    }
 }
